A test stand-in that never comes up goes unnoticed. If its script ends before it is ready, for instance because another process took the chosen port first, the test still gets an object and fails later somewhere unrelated. If the script hangs without writing anything, the test run hangs with it. Starting a stand-in should either give one that is ready or fail within a bounded time, saying which script failed and how. Where the ports are freely chosen, a script that ends early should get a few more tries on new ports. The printer's port is fixed, so it should fail at once. Existing calls must keep working.

The constructor starts python3 with the script and then calls ReadLine on its standard output, throwing the result away. That one call is meant to be the readiness signal, but it cannot tell three situations apart. A line means the script is up. A null means the output ended, which nearly always means the script is gone. No return at all means the script is alive but silent. Today the first two look the same to the caller, and the third blocks the test thread with no limit.

The early exit is not far-fetched, because of how ports are picked. FreePort binds a listener to port 0, reads the number the system gave it, stops the listener and returns the number. From that moment nothing holds the port. Python takes a while to start, and in that gap any other process, or another test asking for a port, can be handed the same number. The script would then probably fail to bind and end with a traceback. I can narrow that gap but not close it from this side as long as the port numbers travel as command line arguments.

Take Plc with FreePort giving 40001 and 40002, and suppose 40001 is taken before the script binds it. Under the present lines the script ends, ReadLine returns null, the null is dropped, and Plc returns a StandIn with Port 40001 and Control 40002 and a dead process behind it. The run tests poll the PLC's state through its control port, so the first sign of trouble is a failure there, or in the program under test, far from the cause. With the new lines the null becomes an InvalidOperationException, the factory picks another pair, say 40010 and 40011, and returns a stand-in that has written its first line.

For the silent script I read the line asynchronously and wait on the task for at most 15000 ms. If a script sleeps forever before printing, the present constructor never returns; the new one kills the process through Dispose and throws a TimeoutException after fifteen seconds. The limit is deliberately generous, since a loaded build machine can take several seconds to start an interpreter and I do not want to turn a slow start that works today into a failure. The line itself stays discarded, because its text means nothing to this class.

I keep the two failures as different exception types because they deserve different treatment. A script that ended early may well have lost a race for a port, so another try with new ports is reasonable. A script that hung has most likely a fault that new ports will not cure, and trying three times would turn fifteen seconds into forty-five. The retry therefore catches only InvalidOperationException. A missing python3 surfaces from Process.Start as a Win32Exception, which passes straight through as it does now.

The retry has to choose ports anew each time, so the factories can no longer compute them once and hand over a finished argument string. Each passes a function that returns the arguments together with the two port numbers, and one shared loop calls it for every attempt. The alternative of looping inside each factory would repeat the same catch three times. Three attempts are enough: losing the race once is rare, and losing it three times in a row points to a script that is simply broken. On the last attempt the exception filter no longer matches, so the caller sees the real failure.

Scale and Scanner also give back a link through an out parameter, and a lambda may not capture one. I collect the name in a local and assign the out parameter once the start has succeeded. This matters for correctness as well as for the compiler: with tcp the scale's link contains the port, so it has to come from the attempt that worked. For the pty variants the path gets a new Guid on each attempt too, so a link left behind by a script that died halfway cannot get in the way of the next one.

Printer stays on the constructor directly. Its port is the program's PrinterDefaultPort, so a second try would ask for exactly the same address. It still gains the bounded wait and the clear failure, which is useful precisely because a fixed port is the easiest one to find occupied. I note the reason in the comment there, so nobody later takes the missing retry for an oversight.

The failure text should be enough to start from. It carries the script name, the arguments, which include the ports, and either the exit code or the fact that the process was still running after it closed its output. I wait up to 2000 ms for the exit before reading the code, because the output can end slightly before the process does, and ExitCode throws on a live process. Standard error is not redirected, so a Python traceback goes on reaching the console as it does today; capturing it would mean draining a second pipe for the life of the process.

The signatures of the four factories stay as they are, so tests that call Plc, Scanner or Scale with tcp keep compiling and receive the same kind of object. A check worth having is to occupy the printer's address with a listener and expect Printer to throw rather than return. It still has to be checked that each script really exits when it cannot bind, instead of staying alive with one dead thread; if one does the latter without printing, the time limit catches it.

@@ -8,6 +8,10 @@
     /// <summary>Starts a stand-in from stubs/ on free loopback ports and talks to its control port.</summary>
     public sealed class StandIn : IDisposable
     {
+        // Generous, since a loaded machine can take seconds to start the interpreter.
+        private const int StartTimeoutMs = 15000;
+        private const int StartAttempts = 3;
+
         private readonly Process proc;
         public int Port { get; }
         public int Control { get; }
@@ -29,6 +33,7 @@
             var l = new TcpListener(IPAddress.Loopback, 0);
             l.Start();
             int p = ((IPEndPoint)l.LocalEndpoint).Port;
+            // From here on nothing holds the port, so another process can take it before the caller does.
             l.Stop();
             return p;
         }
@@ -38,31 +43,70 @@
             Port = port; Control = control;
             proc = Process.Start(new ProcessStartInfo("python3", $"{Path.Combine(RepoDir, "stubs", script)} {args}")
             { RedirectStandardOutput = true, UseShellExecute = false })!;
-            // Blocks until the script writes its first line; the line itself is discarded.
-            proc.StandardOutput.ReadLine();
+            // The script is ready once it writes its first line; the line itself is discarded.
+            var first = proc.StandardOutput.ReadLineAsync();
+            if (!first.Wait(StartTimeoutMs))
+            {
+                Dispose();
+                throw new TimeoutException($"{script} {args} wrote nothing within {StartTimeoutMs} ms");
+            }
+            if (first.Result == null)
+            {
+                // The output ended without a line. The process itself may end a moment later.
+                string how = proc.WaitForExit(2000) ? $"exit code {proc.ExitCode}" : "still running";
+                Dispose();
+                throw new InvalidOperationException($"{script} {args} closed its output before it was ready ({how})");
+            }
+        }
+
+        /// <summary>Starts a script on the ports pick chooses; if it ends before it is ready, picks again.</summary>
+        private static StandIn Start(string script, Func<(string args, int port, int control)> pick)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                var (args, port, control) = pick();
+                try { return new StandIn(script, args, port, control); }
+                catch (InvalidOperationException) when (attempt < StartAttempts) { }
+            }
         }
 
         public static StandIn Plc()
         {
-            int p = FreePort(), c = FreePort();
-            return new StandIn("plc_standin.py", $"--port {p} --control {c}", p, c);
+            return Start("plc_standin.py", () =>
+            {
+                int p = FreePort(), c = FreePort();
+                return ($"--port {p} --control {c}", p, c);
+            });
         }
 
         /// <summary>The Prot100 scale on a pty, or with tcp on 127.0.0.1; Link is the port name the program opens.</summary>
         public static StandIn Scale(out string link, bool tcp = false)
         {
             // With a pty only a control port is picked, and Port stays 0.
-            int c = FreePort(), p = tcp ? FreePort() : 0;
-            link = tcp ? $"127.0.0.1:{p}" : Path.Combine(Path.GetTempPath(), "wline-scale-tty-" + Guid.NewGuid().ToString("N"));
-            return new StandIn("scale_standin.py", tcp ? $"--port {p} --control {c}" : $"--link {link} --control {c}", p, c);
+            string name = null!;
+            var scale = Start("scale_standin.py", () =>
+            {
+                int c = FreePort(), p = tcp ? FreePort() : 0;
+                name = tcp ? $"127.0.0.1:{p}" : Path.Combine(Path.GetTempPath(), "wline-scale-tty-" + Guid.NewGuid().ToString("N"));
+                return (tcp ? $"--port {p} --control {c}" : $"--link {name} --control {c}", p, c);
+            });
+            // The name from the attempt that worked.
+            link = name;
+            return scale;
         }
 
         /// <summary>The hand scanner on a pty; Link is the port name for SCANNER=.</summary>
         public static StandIn Scanner(out string link)
         {
-            int c = FreePort();
-            link = Path.Combine(Path.GetTempPath(), "wline-scanner-tty-" + Guid.NewGuid().ToString("N"));
-            return new StandIn("scanner_standin.py", $"--link {link} --control {c}", 0, c);
+            string name = null!;
+            var scanner = Start("scanner_standin.py", () =>
+            {
+                int c = FreePort();
+                name = Path.Combine(Path.GetTempPath(), "wline-scanner-tty-" + Guid.NewGuid().ToString("N"));
+                return ($"--link {name} --control {c}", 0, c);
+            });
+            link = name;
+            return scanner;
         }
 
         /// <summary>A printer on the program's printer port at the given loopback address.</summary>
@@ -70,7 +114,7 @@
         {
             jobsDir = Path.Combine(Path.GetTempPath(), "wline-jobs-" + Guid.NewGuid().ToString("N"));
             // No control port is passed, so Control is 0. jobsDir is the folder the script is
-            // given through --dir.
+            // given through --dir. The port is fixed, so a start that fails is not tried again.
             return new StandIn("printer_standin.py", $"--host {host} --port {Devices.MainWork_Class.PrinterDefaultPort} --dir {jobsDir}", Devices.MainWork_Class.PrinterDefaultPort, 0);
         }
 
